When a sensor summary is too long for the shared block, its tail is dropped and the code that published it gets no sign of this. WriteSensors should tell its caller whether the whole summary was published, so an incomplete one can be noticed. What readers receive must not change.

WriteSensors builds the summary text, hands it to WriteString and returns nothing. WriteString copies only Math.Min(bytes.Length, 262143) bytes into the block, then writes and flushes it. A long text is therefore shortened silently: the one place that knows about the loss is the local length, and it is gone when the method ends. A process reading the mapping sees text that simply stops, and the publisher cannot tell this from a complete write.

The fact is already there to be passed on, so I let WriteString return whether length equals bytes.Length, and let WriteSensors return that result. Throwing on an oversized summary would be wrong, because a shortened summary is still useful and today's callers expect the write to go through. A marker inside the text would alter what other processes read. A property holding the last outcome would also work, but it is state that can go stale between writes, while a return value belongs to exactly one call. The poller calls WriteSensors as a plain statement, so it compiles and behaves as before until someone chooses to look at the result.

The comparison has to be on encoded bytes, since the cap counts bytes and not characters. With 300000 bytes, 262143 are copied both now and afterwards; now the caller learns nothing, afterwards it gets false. With 500 bytes everything is copied and the answer is true. The boundary matters most: 262143 bytes fit exactly and give true, while 262144 lose one byte and give false. An empty text loses nothing, so it counts as complete.

WriteString also leaves early when _accessor is null. Nothing is published then, so false is the honest answer there. WriteSensors calls EnsureMapping first, so it should not normally meet that case. A test should pin down both sides of the boundary, and check that the bytes in the block are the same as before for an oversized text.

@@ -25,12 +25,15 @@
 
         private MemoryMappedViewAccessor? _accessor;
 
-        public void WriteSensors(IReadOnlyList<BluetoothDeviceInfo> sensors)
+        // Returns true when the whole summary text was published, and false when its tail was cut
+        // off to fit the mapping. A cut summary is still published, so callers that do not care
+        // can ignore the result.
+        public bool WriteSensors(IReadOnlyList<BluetoothDeviceInfo> sensors)
         {
             EnsureMapping();
             // The value 10 is passed to DeviceReport.BuildDeviceSummary along with the sensors.
             string value = DeviceReport.BuildDeviceSummary(sensors, 10);
-            WriteString(value);
+            return WriteString(value);
         }
 
         public void Clear()
@@ -61,11 +64,13 @@
             _accessor = _mapping.CreateViewAccessor(0L, MappingSize, MemoryMappedFileAccess.Write);
         }
 
-        private void WriteString(string text)
+        // Returns whether all of the text reached the mapping.
+        private bool WriteString(string text)
         {
             if (_accessor == null)
             {
-                return;
+                // Without a view nothing is published at all.
+                return false;
             }
             // The full zeroed block is written each time, so a shorter text leaves no leftover
             // bytes from a longer one.
@@ -77,6 +82,9 @@
             Array.Copy(bytes, block, length);
             _accessor.WriteArray(0L, block, 0, block.Length);
             _accessor.Flush();
+            // Compared in encoded bytes, the unit of the cap, not in characters: 262143 bytes
+            // still fit, 262144 lose the last one.
+            return length == bytes.Length;
         }
 
         private void ReleaseMapping()
